When "Locate..." is used to pick a file that the recheck then rejects, the rejected path is still written into the saved settings and replaces whatever was there before. A wrong pick, such as an installer, a readme or the GUI app, is therefore remembered across restarts. A rejected pick should leave the settings exactly as they were before the picker opened.

In the Locate click handler, the picked local path goes straight into SettingsService.Current: HandBrakeCliPath when isHandBrake is true, FfmpegPath otherwise. SettingsService.Save() runs next, and only then does Found(isHandBrake) decide. The comment beside the save says plainly that the path stays in settings when the check fails. The only feedback is "That doesn't look like the right program." So a single misclick is persisted. If the earlier value was empty, the locator could search its usual places. Now it probably reads the bad path from settings first, and the user has no way to clear it from this dialog. The header comment describes the same save-before-recheck behaviour, without the restore.

The save itself has to stay before the check. The header says the path is saved "before that recheck", and the locator most likely reads the tool path through the shared settings, so Found would not see an unsaved pick. I considered validating the file in the dialog instead, for example by checking the file name. That would duplicate and probably disagree with whatever EncoderLocator accepts. The smaller and more faithful fix is to remember the current value before overwriting it. If Found returns false, I write that value back and call Save again. Success still closes with true straight away, and the failure message text stays exactly the same.

A worked example: ffmpeg is missing, FfmpegPath is empty, and the user picks /home/user/Downloads/readme.txt. Today FfmpegPath becomes that path, it is saved, Found fails, the warning appears, and the saved settings keep the readme path for good. With the change, FfmpegPath is briefly that path and saved, Found fails, and FfmpegPath goes back to empty and is saved again. The same warning appears. If the user instead picks a real ffmpeg binary, Found succeeds and the dialog closes with true as it does today, with the new path kept.

Some edge cases still behave as before. Cancelling the picker or choosing a non-local item still returns early without touching settings, because the remembered value is read only after the path == null check. If the earlier value was itself a bad path, it is restored unchanged. That is deliberate: this handler should only undo its own write, not judge what was there. Picking the same path that is already stored and failing the check leaves settings identical, with one extra harmless save. The "I've installed it" button never writes settings, so it needs nothing.

Both comments have to follow the code: the one next to the save, which now states the opposite of what happens, and the class header. A test should open the dialog for ffmpeg with a known FfmpegPath, pick a file the locator rejects, and assert three things: the setting equals its earlier value, the dialog stays open, and the warning text is shown. A second test should pin down that a file the locator accepts is kept and the dialog returns true.

@@ -3,7 +3,8 @@
  * install steps for the current platform and four buttons. The dialog returns true only when a
  * recheck through EncoderLocator finds the tool, after the user either picks a file or says it is
  * installed. Close, Escape and closing the window itself all return false. A picked path is
- * written to the shared settings and saved before that recheck.
+ * written to the shared settings and saved before that recheck; if the recheck fails, the
+ * earlier setting is written back and saved again, so a wrong pick never sticks.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -80,13 +81,28 @@
             // non-local item; both cases return without touching settings.
             var path = files.Count == 0 ? null : files[0].TryGetLocalPath();
             if (path == null) return;
+            // Keep the current setting so a pick that fails the check can be undone. Otherwise a
+            // wrong file would replace a path that may be fine later, or an empty setting that
+            // leaves the locator to search its usual places.
+            var previous = isHandBrake
+                ? SettingsService.Current.HandBrakeCliPath
+                : SettingsService.Current.FfmpegPath;
             if (isHandBrake) SettingsService.Current.HandBrakeCliPath = path;
             else SettingsService.Current.FfmpegPath = path;
-            // The path is saved before the Found check, so it stays in settings even when that
-            // check then fails.
+            // The path is saved before the Found check so the check sees it through the shared
+            // settings.
             SettingsService.Save();
-            if (Found(isHandBrake)) Close(true);
-            else result.Text = "That doesn't look like the right program.";
+            if (Found(isHandBrake))
+            {
+                Close(true);
+                return;
+            }
+            // The pick failed the check: put the earlier value back and save again, so settings
+            // end up exactly as they were before the picker opened.
+            if (isHandBrake) SettingsService.Current.HandBrakeCliPath = previous;
+            else SettingsService.Current.FfmpegPath = previous;
+            SettingsService.Save();
+            result.Text = "That doesn't look like the right program.";
         };
 
         var check = new Button { Content = "I've installed it", Padding = new Avalonia.Thickness(12, 6) };
